When a project refresh fails halfway, the caller's Project is left in a mixed state. The details answer is copied onto it first, so if the functions request then fails, or the user turns out to have no access to the project's functions, the object holds new controllers, weather URL and rebuild advice next to its old functions. A failed GetProjectDetailsAsync should leave the Project exactly as those answers found it. A successful one should end with the same result as today, though the new details may now appear only once both answers are in. Exceptions and the return value stay the same.

GetProjectDetailsAsync awaits the project details, writes YrWeatherUrl, ProjectControllers and RebuildAdvice straight onto the caller's project, and only then awaits the functions. If the functions answer has a null Functions, it throws NoAccessToProjectException, and by then three properties are already overwritten. The comment above that check admits as much: a caught exception leaves the project partly updated. The same happens without the null check ever being reached, when the second await itself throws, for instance on a lost connection.

This matters because the Project object is a real output of the method, not just a convenience. One caller in JalreNorClient passes a zone id, awaits the call and discards the response, so what it gets from it is whatever lands on the project. A caller that catches the exception and keeps using its object has controllers from one moment and functions from another, and nothing on the object tells it so.

The cause is only the order of work: writing is interleaved with fetching. I want both responses in hand and the access check passed before anything is written. The alternative is to remember the three old values and put them back in a catch block. I reject that, because the project would still show half-new values to anyone reading it while the functions request is pending, and every property added later would need its own restore line. Asking for the functions first would also avoid the early writes, but it changes the request order for no gain, so details still go first and functions second.

I put all the writes into one private static method, ApplyProjectDetails, which takes the project and both responses and contains no await. That makes the rule easy to keep: the async method fetches and checks, the helper writes. Inside it the order stays as it is now, with the details properties first, then Project.InitializeFunctions, then FunctionsSerialization. I keep the details ahead of InitializeFunctions because that method receives the whole project and probably may look at its controllers. ToJson also stays after it, since the serialized text is currently taken at that point and I have no reason to alter what gets stored.

Take a project whose YrWeatherUrl is "a", and a details answer carrying "b", followed by a functions answer with Functions null. Under the present lines the caller gets NoAccessToProjectException and a project with YrWeatherUrl "b", while FunctionsSerialization still holds the earlier text. Under the new lines it gets the same exception with the same message, and YrWeatherUrl is still "a". If the functions answer holds a non-null collection instead, both versions end with "b", initialised functions, the new serialization and the details response returned.

Some edges are worth naming. A non-null but empty Functions is not treated as a refusal now and will not be afterwards. If the details request fails, nothing is written in either version. If InitializeFunctions or ToJson throws, the details properties are already set, so that case is not made all-or-nothing; undoing it would mean knowing everything InitializeFunctions touches, and it is a fault in processing rather than a failed or refused request. I limit the promise in the documentation to the requests and the access check.

One difference shows on the successful path too: the three details properties change after the second answer rather than between the two. A screen bound to the project would probably see them slightly later, together with the functions. The awaits still have no ConfigureAwait(false), so the writes keep resuming on the caller's captured context. It remains to be checked that no handler of NoAccessToProjectException relies on the fresh controllers being there; that seems unlikely.

A test should use a project with known old values and make the functions answer come back with null Functions, then assert the exception and that all three details properties and FunctionsSerialization are untouched. A second should let the functions request throw and assert the same. A third should cover success and check that every property is filled and the details response is returned. The header comment also has to change, since it describes the copying without saying when it happens.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated ProjectsClient for the app, creating it lazily from the base class's URL and
  * HTTP client. GetProjectDetailsAsync makes two calls in order, project details and then project
- * functions. It copies their results onto the Project passed in, so the caller's object is updated
- * in place as well as receiving the details response.
+ * functions. Once both have answered and the functions turn out to be accessible, it copies their
+ * results onto the Project passed in, so the caller's object is updated in place as well as
+ * receiving the details response. If a call fails or access is refused, nothing is copied.
  */
 using Newtonsoft.Json;
 using Veltelio.UnityWebService.Client;
@@ -45,29 +46,47 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Loads the details and functions of <paramref name="project"/> and copies them onto it.
+        /// The project is written to only after both requests have succeeded and access has been
+        /// confirmed, so a failed request or a refusal leaves it with the values it had.
+        /// </summary>
+        /// <returns>The details response, whose values are also on the project.</returns>
+        /// <exception cref="NoAccessToProjectException">
+        /// The functions response carries no functions; the project is left unchanged.
+        /// </exception>
         public async Task<GetProjectDetailsResponse> GetProjectDetailsAsync(Project project, System.Guid? zoneId = null)
         {
             // These awaits have no ConfigureAwait(false), unlike GetProjectEventParametersAsync,
             // so the writes to project resume on the caller's captured context.
             GetProjectDetailsResponse projectResponse = await Client.GetProjectDetailsAsync(project.Id, "controllers");
-            project.YrWeatherUrl = projectResponse.YrWeatherUrl;
-            project.ProjectControllers = projectResponse.Controllers;
-            project.RebuildAdvice = projectResponse.RebuildAdvice;
-
             GetProjectFunctionsResponse projectFunctionsResponse = await Client.GetProjectFunctionsAsync(project.Id, zoneId: zoneId);
-            // The details fields above are already copied onto project when this throws, so a
-            // caught exception leaves the project partly updated.
+            // Nothing has been copied onto project yet when this throws, so a caller that catches
+            // the exception still holds a consistent project.
             if (projectFunctionsResponse.Functions == null)
             {
                 throw new NoAccessToProjectException("Sorry, you don't have access to control this project");
             }
 
+            ApplyProjectDetails(project, projectResponse, projectFunctionsResponse);
+
+            return projectResponse;
+        }
+
+        /// <summary>
+        /// Copies both responses onto the project. Kept free of awaits, so no request can fail
+        /// between the first write and the last.
+        /// </summary>
+        private static void ApplyProjectDetails(Project project, GetProjectDetailsResponse projectResponse, GetProjectFunctionsResponse projectFunctionsResponse)
+        {
+            project.YrWeatherUrl = projectResponse.YrWeatherUrl;
+            project.ProjectControllers = projectResponse.Controllers;
+            project.RebuildAdvice = projectResponse.RebuildAdvice;
+
             Project.InitializeFunctions(project, projectFunctionsResponse.Functions);
             // Stores the whole functions response as JSON, taken after InitializeFunctions has
             // consumed its Functions.
             project.FunctionsSerialization = projectFunctionsResponse.ToJson();
-
-            return projectResponse;
         }
     }
 }
